The Azumatt compatibility table is a jagged string array, and the patch loop reads it as entry[0], entry[1] and entry[2]. Which index is the GUID, which the type name and which the log label is known only from a comment, and a malformed row fails only at runtime. The table should say what each value is and be checked at compile time. Patching and log text stay exactly as they are.

PatchAzumatt walks AzuMods, a string[][] where each inner array is a positional record. The loop calls Chainloader.PluginInfos.ContainsKey(entry[0]), passes entry[1] to AccessTools.TypeByName, and puts entry[2] into the warning, info and catch messages. The only thing that ties index 1 to "type that declares AddContainer" is the doc comment above the array. Nothing stops a row from having two or four strings, or the wrong order. A two-string row would throw IndexOutOfRangeException on entry[2], and because the catch block reads entry[2] again to build its message, the exception escapes PatchAzumatt instead of being reported as a failure to adjust that mod. A row with the GUID and label swapped would just skip the mod without a word. Both mistakes show up only when the game runs with that mod installed.

The clearer idiom is an array of named tuples, (string Guid, string TypeName, string Label)[], with the rows written as tuple literals. The loop then deconstructs each row into guid, typeName and label. The compiler enforces that every row has exactly three strings, and the loop body reads as what it does: look up the type named typeName, log with label. I considered a small private struct with named fields, since that also documents the shape. It would add a type and a constructor for a table that is used in one loop, though. The file already targets a modern C# version, which it shows through its file-scoped namespace, so value tuples and foreach deconstruction fit. A dictionary keyed by GUID is another option, but it would give up the fixed iteration order and buy nothing, because nothing looks entries up by GUID.

Behaviour has to stay identical. For the AzuAutoStore row, the loop today checks "Azumatt.AzuAutoStore", resolves "AzuAutoStore.Util.Boxes" and logs "AzuAutoStore: beacons skipped while ..." on success. With the tuple it checks guid = "Azumatt.AzuAutoStore", resolves typeName = "AzuAutoStore.Util.Boxes" and logs the same text through label. For AzuCraftyBoxes, entry[1] is "AzuCraftyBoxes.Util.Functions.Boxes" today and typeName is that same string afterwards. The failure message "AzuCraftyBoxes found but not the expected code; ..." comes out byte for byte the same. The order of the two rows does not change, so the Harmony prefixes go on in the same sequence. NoAzuBeacons is untouched.

The doc comment on the table has to be rewritten so it names the tuple fields instead of describing array positions. Otherwise it would still talk about "each entry holds" three strings in an implied order. No other code refers to AzuMods, since it is private. Plugin only calls PatchAzumatt(harmony), whose signature does not change.

A test around PatchAzumatt should pin down that the log lines still carry the label for each mod, both the info line when the method is found and the warning when the type is missing. That catches any mix-up between typeName and label in the deconstruction. The skip-when-not-loaded path should also stay silent.

@@ -38,42 +38,43 @@
     }
 
     /// <summary>
-    /// Each entry holds the plugin GUID, the full name of the type that declares
-    /// AddContainer(Container), and a label for log messages. Both mods get the same prefix.
-    /// </summary>
-    private static readonly string[][] AzuMods =
-    {
-        new[] { "Azumatt.AzuAutoStore", "AzuAutoStore.Util.Boxes", "AzuAutoStore" },
-        new[] { "Azumatt.AzuCraftyBoxes", "AzuCraftyBoxes.Util.Functions.Boxes", "AzuCraftyBoxes" },
+    /// The mods that get the beacon prefix: Guid is the plugin GUID, TypeName the full name of
+    /// the type that declares AddContainer(Container), and Label the name used in log messages.
+    /// Both mods get the same prefix.
+    /// </summary>
+    private static readonly (string Guid, string TypeName, string Label)[] AzuMods =
+    {
+        ("Azumatt.AzuAutoStore", "AzuAutoStore.Util.Boxes", "AzuAutoStore"),
+        ("Azumatt.AzuCraftyBoxes", "AzuCraftyBoxes.Util.Functions.Boxes", "AzuCraftyBoxes"),
     };
 
     public static void PatchAzumatt(Harmony harmony)
     {
-        foreach (string[] entry in AzuMods)
+        foreach ((string guid, string typeName, string label) in AzuMods)
         {
             // A mod that isn't loaded is skipped quietly. Only a loaded mod whose type or method
             // can't be found gives a warning.
-            if (!Chainloader.PluginInfos.ContainsKey(entry[0]))
+            if (!Chainloader.PluginInfos.ContainsKey(guid))
             {
                 continue;
             }
 
             try
             {
-                System.Type type = AccessTools.TypeByName(entry[1]);
+                System.Type type = AccessTools.TypeByName(typeName);
                 System.Reflection.MethodInfo target = type != null ? AccessTools.Method(type, "AddContainer", new[] { typeof(Container) }) : null;
                 if (target == null)
                 {
-                    Logger.LogWarning($"{entry[2]} found but not the expected code; it may still use beacons");
+                    Logger.LogWarning($"{label} found but not the expected code; it may still use beacons");
                     continue;
                 }
 
                 harmony.Patch(target, prefix: new HarmonyMethod(typeof(Compat), nameof(NoAzuBeacons)));
-                Logger.LogInfo($"{entry[2]}: beacons skipped while \"Block automatic feeding\" is on");
+                Logger.LogInfo($"{label}: beacons skipped while \"Block automatic feeding\" is on");
             }
             catch (System.Exception ex)
             {
-                Logger.LogWarning($"Couldn't adjust {entry[2]}: {ex.Message}");
+                Logger.LogWarning($"Couldn't adjust {label}: {ex.Message}");
             }
         }
     }
